Spawners only get a sensible starting facing when their direction letters are written exactly in the order the spawn code expects. N comes first, then S, then E, then W, all in upper case. A direction written as "EN", "WS" or "sw", or with a repeated letter, matches none of the known cases. It falls through to the catch-all, so the agent may start facing one of the directions the level author meant to exclude, possibly straight into a wall. Directions should be accepted in any letter order or case. Directions written the expected way must behave as before.

When an agent is placed, the spawn code turns `spawner.direction` into a single facing letter, then into an angle. If the direction is empty, it first probes the wall tiles around the spawn point and appends "N", "S", "E" and "W", always in that order. After that comes a big switch over exact strings: the four single letters, the pairs "NE", "NW", "SE", "SW", "NS", "EW", and the triples "NSE", "NSW", "NEW", "SEW". Everything else, "NSEW" included, goes to the default branch, which picks any of the four directions uniformly.

Strings built by the tile probe always come out in canonical order, so they always match. A direction supplied by level data does not have that guarantee. "EN" means the same thing to a person as "NE", but it is not a case label. It drops to the default and can yield S or W, each with a 25% chance. The same happens with "ws", "NNE" or "SN". The result is not a crash but a quiet misbehaviour: an agent meant to patrol along a corridor may start by turning into the wall beside it. That is exactly what the per-direction cases exist to prevent.

I want to accept any ordering and case without touching the switch. A small static helper will put the letters into canonical order. It upper-cases the input with `ToUpperInvariant`, then builds a new string by appending "N", "S", "E" and "W", in that order, for each letter that appears. Duplicates collapse and unknown characters are ignored. The same ordering is what the tile probe produces, so every result the helper can return is either one of the existing case labels or "NSEW", which already means "any direction" through the default.

Another option is to replace the whole switch with a generic "pick a random letter from the string" routine. That would handle order for free, but it rewrites a large block whose behaviour is currently exact, and it risks shifting which `Random.Range` values map to which letters. Normalising the input keeps the switch, the rotation and flip blocks, and the angle mapping exactly as they are.

The edge cases decide where the helper stops. An empty string must stay empty, because the tile probe keys off `spawner.direction == string.Empty` and must still run. A null direction currently skips the probe and lands in the default branch. I return it unchanged so that path does not move. A non-empty string with no N, S, E or W in it, like "X", currently also falls to the default. If I normalised it to empty, the probe would start running for it and would append to an empty string. So in that case the helper returns the input unchanged as well, and the default branch keeps handling it.

I normalise before the emptiness check and write the result back to `spawner.direction`. This code already mutates that field when it fills in probed directions, and the spawner is marked spawned at the end anyway. Writing back keeps one source of truth for the switch below, rather than a parallel local that the probe would also have to feed. Because the probe only runs on an empty string, and the helper maps empty to empty, the probe sees the same input it does today. The comment above the direction switch should also say that it now receives normalised letters.

Some examples. Under the current lines, "EN" hits the default and yields N, S, E or W at 25% each. With the new lines it becomes "NE", so the result is N or E at 50% each, and the reverse and rotate blocks then apply as for any "NE" spawner. "sw" goes from the four-way default to the "SW" case. "ENWS" becomes "NSEW" and still takes the default, so nothing changes there. "NSE" is already canonical and comes back identical, so every correctly written spawner keeps its current behaviour.

A test should pin down several things. Each existing case label maps to itself. Permutations and lower-case forms of those labels map to the canonical label. Duplicated letters collapse. Empty and null come back unchanged, so the tile probe still runs exactly when it did before. A string with no compass letters is returned as-is. At the spawn level, an "EN" spawner must never produce an initial facing of S or W before chunk flips and rotations.

@@ -36,6 +36,42 @@
 		this.loadLevel = this.gc.scriptObject.GetComponent<LoadLevel>();
 		this.tileInfo = this.gc.scriptObject.GetComponent<TileInfo>();
 		this.tilemapWalls = this.tileInfo.tilemapWalls;
+	}
+
+	// Puts the letters of a spawner direction into the N, S, E, W order the direction switch expects,
+	// so that e.g. "EN" is read as "NE" and "ws" as "SW". Duplicate and unknown characters are ignored.
+	// Null, empty or unrecognizable directions are returned unchanged.
+	private static string NormalizeDirection(string direction)
+	{
+		if (string.IsNullOrEmpty(direction))
+		{
+			return direction;
+		}
+		string upper = direction.ToUpperInvariant();
+		string normalized = string.Empty;
+		if (upper.IndexOf('N') >= 0)
+		{
+			normalized += "N";
+		}
+		if (upper.IndexOf('S') >= 0)
+		{
+			normalized += "S";
+		}
+		if (upper.IndexOf('E') >= 0)
+		{
+			normalized += "E";
+		}
+		if (upper.IndexOf('W') >= 0)
+		{
+			normalized += "W";
+		}
+
+		// Nothing recognizable, so leave it for the default (any direction) case.
+		if (normalized == string.Empty)
+		{
+			return direction;
+		}
+		return normalized;
 	}
 
 	// Spawns the agent as defined by the spawner, handling networking, pools, etc.
@@ -230,6 +266,9 @@
 		// Find out what direction we can initially go in.
 		int num3 = 0;
 		string text = string.Empty;
+
+		// Accept direction letters in any order or case, e.g. "EN" as "NE".
+		spawner.direction = BasicAgent.NormalizeDirection(spawner.direction);
 		if (spawner.direction == string.Empty)
 		{
 			// Let us decide for ourselves, based on tiles, which direction we can probably go in.
@@ -301,7 +340,7 @@
 			}
 		}
 
-		// Random starting direction.
+		// Random starting direction, from the normalized (N, S, E, W ordered) direction letters.
 		switch (spawner.direction)
 		{
 			// A single possible direction.
